Sine and Glide notes stop dead at the end of their duration, at whatever level the exponential decay has reached. With a tau that is long relative to the duration, that leaves an audible step in the middle of a mixed sound. Callers should be able to ask for a tone to fade smoothly to silence by its end. Existing calls must produce exactly the same samples as today.

Sine and Glide shape a note with nothing but `Exp(-t / tau)`, and the loop runs for `n` samples and then stops. An exponential never reaches zero, so the level at the last sample depends entirely on the ratio of `durSec` to `tau`. When that ratio is small, the waveform drops from an audible value to nothing between two samples, which is heard as a click. Today the only remedies are a shorter `tau`, which changes the character of the note, or a longer `durSec`, which makes it ring on.

One existing call shows the size of the step: `Sine(b, 783.99, 0.55, 0.34, 0.55, 0.32)`. At its end the envelope is e^(-0.55/0.32), about 0.18, so with an amplitude of 0.55 the note is still swinging within roughly ±0.1. Its last sample works out at about 0.09, provided the buffer reaches that far. Similarly, `Glide(buf, 1200, 400, 0.5, 0.05, 0.28, 0.2)` ends with its envelope near 0.25.

I add an optional trailing `releaseSec` to both methods, defaulting to 0, and multiply the envelope by a linear gain over the last `releaseSec` seconds of the note. If the Sine call above also passes 0.05, the release covers 2205 samples: the gain is 1 before them, about 0.5 halfway through, and exactly 0 on the last sample. The note keeps its pitch, `tau` and length. Always applying a short fade would be simpler, but it would alter every sound that is already tuned, so it has to be opt-in. The ramp itself goes into one small private helper, so that the two generators cannot drift apart.

A few cases need care. `Samples` never returns less than 1, so a `releaseSec` of 0 cannot simply be passed through it, because the last sample would then be silenced; the release count is therefore set to 0 explicitly unless `releaseSec` is positive. A release longer than the note is capped at `n`, so the fade spans the whole note and starts just under 1. The fade is measured from the note's own end, so a note cut off by the end of the buffer may never reach it. A one-sample note with a release becomes silent, which I accept. The comment saying the envelope is 1 at the first sample no longer holds when the release covers the whole note, so I reword it to speak of the decay alone.

With the default, the envelope is multiplied by exactly 1.0, so calls that pass six or seven arguments today give bit-identical output. A test should pin that down against the plain formula for both methods. It should also check that the last sample is 0 when a release is given, that samples before the fade match the version without a release, and that an overlong release never makes the gain negative or greater than 1.

@@ -37,29 +37,45 @@
     /// </summary>
     public static double[] New(double seconds) => new double[Samples(seconds)];
 
-    /// <summary>正弦波 + 指數衰減包絡（不含 attack）。</summary>
-    public static void Sine(double[] buf, double freq, double amp, double startSec, double durSec, double tau)
+    /// <summary>
+    /// Gain of a linear fade over the last release samples of an n-sample note: 1 before the fade
+    /// and 0 at the final sample. A release of 0 keeps the gain at 1 throughout.
+    /// </summary>
+    private static double ReleaseGain(int i, int n, int release) =>
+        release > 0 ? System.Math.Min(1.0, (n - 1 - i) / (double)release) : 1.0;
+
+    /// <summary>
+    /// 正弦波 + 指數衰減包絡（不含 attack）。
+    /// releaseSec 大於 0 時，音符最後 releaseSec 秒會線性淡出到 0；預設 0 則直接截斷。
+    /// </summary>
+    public static void Sine(double[] buf, double freq, double amp, double startSec, double durSec, double tau,
+        double releaseSec = 0)
     {
         // Start and length are converted separately through Samples. Because Samples never returns
         // below 1, a startSec of 0 places the first sample at index 1.
         int start = Samples(startSec), n = Samples(durSec);
+        // Zero is handled apart because Samples would turn it into 1. A release longer than the
+        // note fades across the whole note.
+        int release = releaseSec > 0 ? System.Math.Min(Samples(releaseSec), n) : 0;
         // Stopping at buf.Length truncates a note that overruns the buffer instead of throwing.
         for (int i = 0; i < n && start + i < buf.Length; i++)
         {
-            // Time is measured from this note's own start, so the envelope is 1 at its first
+            // Time is measured from this note's own start, so the decay begins at 1 on its first
             // sample wherever the note is placed.
             double t = i / (double)SampleRate;
-            // tau is the decay time constant. With tau = 0.1, the level at 0.1 s is e^-1, about
-            // 0.37.
-            double env = System.Math.Exp(-t / tau);
+            // tau is the decay time constant. With tau = 0.1, the decay at 0.1 s is e^-1, about
+            // 0.37, before any release is applied.
+            double env = System.Math.Exp(-t / tau) * ReleaseGain(i, n, release);
             buf[start + i] += amp * env * System.Math.Sin(2 * System.Math.PI * freq * t);
         }
     }
 
-    /// <summary>掃頻正弦（頻率由 f0 線性變化到 f1）。</summary>
-    public static void Glide(double[] buf, double f0, double f1, double amp, double startSec, double durSec, double tau)
+    /// <summary>掃頻正弦（頻率由 f0 線性變化到 f1）。releaseSec 的作用與 Sine 相同。</summary>
+    public static void Glide(double[] buf, double f0, double f1, double amp, double startSec, double durSec, double tau,
+        double releaseSec = 0)
     {
         int start = Samples(startSec), n = Samples(durSec);
+        int release = releaseSec > 0 ? System.Math.Min(Samples(releaseSec), n) : 0;
         // Phase is accumulated sample by sample from the current frequency, so the sweep stays
         // continuous. Computing sin(2π·f·t) with a changing f would warp the pitch curve.
         double phase = 0;
@@ -71,7 +87,7 @@
             double rt = n > 1 ? i / (double)(n - 1) : 0.0;
             double fNow = f0 + (f1 - f0) * rt;
             phase += 2 * System.Math.PI * fNow / SampleRate;
-            double env = System.Math.Exp(-t / tau);
+            double env = System.Math.Exp(-t / tau) * ReleaseGain(i, n, release);
             buf[start + i] += amp * env * System.Math.Sin(phase);
         }
     }
